A bid notice keeps its budget, maximum, reference, tender and control prices, and its notice date, as text limited only by length. Code that has to compare two prices or order notices by date must interpret that text itself, and each place can do it differently, so a misplaced comma can become a wrong amount without notice. Let callers ask a notice for these five prices as numbers and for the notice date as a date, under one documented reading. Missing or unreadable text should give no value, never a guess or an exception. What can be assigned and stored must stay as it is.

The five price properties, ProjectBudget, MaxPrice, ReferencePrice, TenderPrice and ControlPrice, all work the same way. The setter checks the length, throws when the text is too long, and otherwise stores the string untouched. The bound is 100 characters for the first three, 2000 for TenderPrice and 50 for ControlPrice. NoticeDate does the same with 50 characters. Nothing in these members says what the text means as an amount or a day, so that is left to whoever reads it.

That matters because text does not behave like the value it describes. Take MaxPrice "900000" and ControlPrice "1,250,000". Compared as ordinal strings, the maximum looks larger, because '9' sorts after '1'. As amounts, 900000 is below 1250000. Any caller that wants the right answer has to parse first, and the class offers no help with that.

The obvious caller-side parse has its own trap. decimal.TryParse with NumberStyles.Number and the invariant culture accepts thousands separators wherever they fall among the whole digits. "12,50", which someone may have typed meaning twelve and a half, comes back as 1250. A price wrong by a factor of a hundred is worse than no price, and it gives no sign that anything went wrong. This is the main reason I want one shared reading in the class rather than a one-line parse at each point of use.

I considered changing the property types to decimal? and DateTime?, and rejected it. Every assignment of a string would stop compiling, and saved text that is not a number would have nowhere to go. I also rejected validating in the setters. They accept any text within the bound today, so refusing "to be negotiated" would turn a working assignment into an exception. The strings therefore remain the stored truth, and the typed reading sits beside them.

The reading takes the form of methods, not extra properties. The class is probably loaded and written by something that walks its properties, and new ones could surface in a mapping or in serialized output. A method avoids that. I add no instance field either, so the serialized state of an instance keeps its shape. The new public methods are virtual like the properties around them, and they go through the property rather than the backing field, so a subclass that overrides MaxPrice is respected.

All five amount methods share one private helper, so there is a single rule to document and test. It trims the text, checks that any commas form proper groups, and then parses with the invariant culture, allowing only a decimal point and thousands separators. The culture has to be fixed, because otherwise the same stored notice could give different amounts on two machines.

The grouping check looks at the part before the decimal point. Without a comma there is nothing to check. With one, the first group must hold one to three characters and every later group exactly three. It only counts characters; whether they are digits is left to the parser, which refuses letters, inner spaces and a comma after the decimal point. "1,250,000.00" has groups of one, three and three, and reads as 1250000.00. "12,50" has a last group of two, so it gives null instead of 1250.

Signs are not allowed, so "-500" gives null. I do not see what a negative budget or price cap would mean on a notice, and the trailing sign that NumberStyles.Number accepts would let "500-" through as minus five hundred. "0" does read as zero, which is distinct from null, so a caller can still tell a stated zero from an absent price.

Text with a unit or currency mark also gives null. It is tempting to strip such words, but a unit can scale the number, and dropping it would report an amount wrong by that factor. By the same logic, a bare number is returned exactly as written, with no claim about its unit. The one ambiguity I cannot remove is "1.234" typed with the point as a group separator; under the invariant culture it is 1.234, and the helper's comment says that the point is the decimal mark.

For missing or unreadable text I return null and do not throw. TenderPrice accepts up to 2000 characters, so a whole sentence is a legitimate value there and reading it should not be exceptional. Null does merge two cases, empty and unreadable, but the original string is still on the notice, so a caller that needs to separate them can look at it. A number too large for decimal, which 100 digits easily produce, also fails the parse and gives null.

The notice date needs a different rule. A lenient DateTime.TryParse would accept "03/04/2024" and silently settle on one order of day and month. I accept only layouts that begin with a four-digit year: dashes, slashes, dots, or eight digits run together, with an optional time after the dashed and slashed forms. "2024-3-5" and "2024/03/05" both read as 5 March 2024, while "03/04/2024" and the impossible "2024-02-30" give null. A time that is present is kept, since dropping it would lose something the text states.

TenderDeadline comes right after TenderPrice and is also a string, but I leave it out. A deadline stored as free text may just as well be a period as a day, and I have no basis for choosing a reading. ContractSignDate and the other dates typed as DateTime? need nothing.

The comment on NoticeDate says that no date parsing happens. That remains true of assignment but would mislead once the class can read the value as a date, so it has to be narrowed. The comment on ProjectBudget already limits its statement to assignment and still holds. System.Globalization becomes a needed import for the culture and the style flags. Existing callers are unaffected: the job tests build a notice from Id and BidSectionCode and pass its Id on to a contract filing, and none of that touches the new methods.

Tests should pin the reading itself: "1,250,000.00", "900000" and " 42.5 " giving amounts; "12,50", "1.234,56", "-500", an empty string and null giving none. One assertion per price property is enough to show that each method reads its own text. For the date, I would check one example of each layout plus the day-first and impossible dates. A last check should confirm that MaxPrice still returns "12,50" unchanged after its amount has been asked for, because the stored text must never be rewritten by reading it.

@@ -8,6 +8,7 @@
  */
 namespace Records {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class BidNotice {
@@ -249,6 +250,16 @@
         }
 
 
+        /// <summary>
+        /// Reads ProjectBudget as an amount. Null means the text is missing or is not a plain
+        /// number; a caller that must tell the two apart looks at ProjectBudget itself.
+        /// ReadAmount states what counts as a plain number.
+        /// </summary>
+        public virtual decimal? GetProjectBudgetAmount() {
+            return ReadAmount(ProjectBudget);
+        }
+
+
         public virtual string BiddingMethod {
             get {
                 return _zbzlbz;
@@ -348,6 +359,15 @@
         }
 
 
+        /// <summary>
+        /// Reads MaxPrice as an amount, or null when the text is missing or is not a plain number.
+        /// Compare prices through these amounts, since as strings "900000" sorts after "1,250,000".
+        /// </summary>
+        public virtual decimal? GetMaxPriceAmount() {
+            return ReadAmount(MaxPrice);
+        }
+
+
         public virtual string ReferencePrice {
             get {
                 return _ylj;
@@ -357,6 +377,15 @@
                     throw new ArgumentOutOfRangeException("Invalid value for ReferencePrice", value, value.ToString());
                 _ylj = value;
             }
+        }
+
+
+        /// <summary>
+        /// Reads ReferencePrice as an amount, or null when the text is missing or is not a plain
+        /// number.
+        /// </summary>
+        public virtual decimal? GetReferencePriceAmount() {
+            return ReadAmount(ReferencePrice);
         }
 
 
@@ -516,6 +545,15 @@
         }
 
 
+        /// <summary>
+        /// Reads TenderPrice as an amount. The property may hold a whole sentence, and a number
+        /// inside such a sentence is not picked out: the result is then null.
+        /// </summary>
+        public virtual decimal? GetTenderPriceAmount() {
+            return ReadAmount(TenderPrice);
+        }
+
+
         public virtual string TenderDeadline {
             get {
                 return _zbgq;
@@ -592,7 +630,8 @@
 
         /// <summary>
         /// NoticeDate is a string with a 50-character bound, not a DateTime?, so any text format is
-        /// accepted and no date parsing happens.
+        /// accepted and no date parsing happens on assignment. GetNoticeDateValue reads the text as
+        /// a date.
         /// </summary>
         public virtual string NoticeDate {
             get {
@@ -603,6 +642,39 @@
                     throw new ArgumentOutOfRangeException("Invalid value for NoticeDate", value, value.ToString());
                 _tzrq = value;
             }
+        }
+
+
+        /// <summary>
+        /// The layouts GetNoticeDateValue understands. All of them start with a four-digit year,
+        /// because text such as 03/04/2024 does not say which part is the month. M, d, H, m and s
+        /// match one or two digits.
+        /// </summary>
+        private static readonly string[] NoticeDateLayouts = {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+
+        /// <summary>
+        /// Reads NoticeDate as a date, keeping the time of day if the text has one. Null means the
+        /// text is missing, follows none of NoticeDateLayouts or names a day that does not exist.
+        /// </summary>
+        public virtual DateTime? GetNoticeDateValue() {
+            string text = NoticeDate;
+            if (text == null)
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), NoticeDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
         }
 
 
@@ -645,5 +717,54 @@
                 _yszj = value;
             }
         }
+
+
+        /// <summary>
+        /// Reads ControlPrice as an amount, or null when the text is missing or is not a plain
+        /// number.
+        /// </summary>
+        public virtual decimal? GetControlPriceAmount() {
+            return ReadAmount(ControlPrice);
+        }
+
+
+        /// <summary>
+        /// The one reading shared by all price properties. A plain number is made of digits, with
+        /// an optional decimal point and optional commas between groups of three, and may have
+        /// spaces around it. Signs, currency marks and units give null, because dropping a unit
+        /// could change the amount. The number is returned as written, whatever unit it is in.
+        /// </summary>
+        private static decimal? ReadAmount(string text) {
+            if (text == null)
+                return null;
+            string number = text.Trim();
+            if (!HasRegularGroups(number))
+                return null;
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
+
+
+        /// <summary>
+        /// decimal.TryParse ignores where the commas stand and would read "12,50" as 1250, so the
+        /// group lengths are checked here first. Whether the characters are digits is left to
+        /// the parser.
+        /// </summary>
+        private static bool HasRegularGroups(string number) {
+            int point = number.IndexOf('.');
+            string whole = point < 0 ? number : number.Substring(0, point);
+            string[] groups = whole.Split(',');
+            if (groups.Length == 1)
+                return true;
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+            for (int i = 1; i < groups.Length; i++) {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return true;
+        }
     }
 }
